Rendering an element to a bitmap can only be steered by a scale factor, so the pixel size always follows from the element's own layout size. A caller that needs a picture of a set size, such as a preview slot, has to work out the scale itself, may be a pixel off through rounding, and still gets no bars when the proportions differ. It should be possible to ask for an exact pixel width and height and get the whole element, undistorted and centred, with a background of the caller's choice or transparency around it. Existing renderings must come out as they do now.

GetRenderImageClipped takes an element and a scale, and the shared Render method turns that into a bitmap size by multiplying the area by the scale and rounding up with Math.Ceiling, never below one pixel. The size of the picture is therefore always a consequence of the element's layout. That is right for a faithful copy, and the existing callers use it that way: they pass a scale of 1. It does not help anyone who starts from the other end, with a slot of known pixels to fill.

Such a caller can try to derive the scale, but it gets only part of the way. For a 192x64 element and a 96x96 slot the scale that fits is 0.5, and the present lines give a 96x32 bitmap. The picture is right, but it is not 96x96, so whoever wanted a square has to compose a second bitmap around it.

Less convenient numbers are worse. For the same element in 100x100 the scale is 100/192, and the height comes to about 33.3, which Ceiling makes 34 rows while the drawn rectangle covers only a third of the last one. The width is a product that should be exactly 100, but it is floating point, and rounding up turns the smallest excess into an extra column. A size reached through a scale is thus not a size one can rely on.

I want a separate entry point that takes the pixel width and height directly, GetRenderImageFitted. I considered adding optional size parameters to GetRenderImageClipped, but then scale and size would compete in one signature and one of them would have to be ignored. Two methods with one meaning each are easier to read, and the existing signature stays untouched for its callers.

Drawing should not be duplicated, though. The existing Render mixes two jobs: deciding on the bitmap size and the rectangle to draw into, and then painting a VisualBrush. I split it there. The overload with a scale keeps its arithmetic, including the Ceiling and the minimum of one, and passes the results on; the new overload receives width, height, a target rectangle and a background, and paints. For the scaled path the target is the same rectangle from the origin that is drawn today and the background is null, so nothing extra is painted and the pixels come out the same.

The placement goes into a small helper, FitInto. It takes the smaller of the two ratios, so the whole element is inside and at least one direction is filled. It works for enlarging as well as reducing, because a small layout in a large slot is as likely a wish as the reverse. Stretching to fill both directions would be simpler, but it would distort text and pictures, which makes a preview misleading.

I round the fitted size and floor the offset, so that the target lies on whole pixels. The bitmap is created at 96 DPI, where one drawing unit is one pixel, so whole numbers there mean crisp outer edges instead of a half-covered row. The cost is a deviation of at most half a pixel from the exact proportions, except for extremely thin elements, where the minimum of one pixel keeps something on the picture. When the free space is odd, the spare row or column ends up at the bottom or right.

With the new lines, 192x64 in 96x96 gives a scale of 0.5, a fitted size of 96x32 and a top offset of 32, so there are 32 free rows above and 32 below. In 100x100 the fitted size is 100x33, the 67 free rows divide into 33 above and 34 below, and the bitmap is 100x100 regardless of how the multiplication rounds.

The free bars raise the question of what is in them. An untouched render target is transparent, which suits a picture laid over something else, but a consumer without alpha probably wants a definite colour. So the method takes a Brush, with null meaning transparent. It is painted over the whole bitmap before the element rather than only in the bars; the element's own transparent parts then show the same background, and there is no seam between bar and content. The parameter comment has to say so, since a caller would notice it.

An element that has not been laid out yet has an ActualWidth and ActualHeight of zero, and dividing by them would give an infinite scale and then a meaningless rectangle. FitInto returns a rectangle without size in that case, so the result is a bitmap of the requested size holding just the background. I do not adjust a requested width or height below one: the value goes unchanged to the RenderTargetBitmap constructor, which should reject it, and silently returning some other size would contradict the promise of an exact one.

Both public methods need the same layout rectangle, so I give it one small helper instead of writing it twice. A test should pin the pixel size for a few slots, wide, tall and matching in proportion, and check sample pixels: background in the bars, element colour just inside the target, transparency when the brush is null. It should also confirm that GetRenderImageClipped at scale 2 still turns 192x64 into 384x128, and that an element without a layout size gives a plain background of the requested size.

@@ -8,18 +8,41 @@
 namespace MessageEditor_WPF.Utilities
 {
     /// <summary>
-    /// Renders WPF elements to bitmaps and converts between WPF bitmaps and System.Drawing bitmaps
-    /// (32-bit ARGB both ways).
+    /// Renders WPF elements to bitmaps, by scale or to a fixed pixel size, and converts between
+    /// WPF bitmaps and System.Drawing bitmaps (32-bit ARGB both ways).
     /// </summary>
     public static class CaptureImage
     {
         /// <summary>
         /// Renders the element's own area (ActualWidth x ActualHeight, whatever lies outside it is
         /// cut off) at the given scale, e.g. a 192x64 element at scale 2 gives 384x128 pixels.
+        /// Use GetRenderImageFitted when the pixel size is given instead of the scale.
         /// </summary>
         public static RenderTargetBitmap GetRenderImageClipped(FrameworkElement element, double scale)
         {
-            return Render(element, new Rect(0, 0, element.ActualWidth, element.ActualHeight), scale);
+            return Render(element, LayoutArea(element), scale);
+        }
+
+        /// <summary>
+        /// Renders the element's own area to a bitmap of exactly pixelWidth x pixelHeight. The
+        /// element keeps its proportions, is enlarged or reduced until it just fits, and is
+        /// centred, e.g. a 192x64 element in 96x96 pixels covers 96x32 of them, with 32 free rows
+        /// above and below.
+        /// </summary>
+        /// <param name="background">
+        /// Painted over the whole bitmap first, so it also shows through transparent parts of the
+        /// element; null leaves these and the free bars transparent.
+        /// </param>
+        public static RenderTargetBitmap GetRenderImageFitted(FrameworkElement element, int pixelWidth, int pixelHeight, Brush background)
+        {
+            Rect area = LayoutArea(element);
+            Rect target = FitInto(area, pixelWidth, pixelHeight);
+            return Render(element, area, pixelWidth, pixelHeight, target, background);
+        }
+
+        private static Rect LayoutArea(FrameworkElement element)
+        {
+            return new Rect(0, 0, element.ActualWidth, element.ActualHeight);
         }
 
         /// <summary>
@@ -40,22 +63,53 @@
         {
             int width = Math.Max(1, (int)Math.Ceiling(area.Width * scale));
             int height = Math.Max(1, (int)Math.Ceiling(area.Height * scale));
+            var target = new Rect(0, 0, area.Width * scale, area.Height * scale);
+            return Render(visual, area, width, height, target, null);
+        }
 
+        /// <summary>
+        /// Draws the given area of the visual into the target rectangle of a width x height bitmap,
+        /// on top of the background if there is one.
+        /// </summary>
+        private static RenderTargetBitmap Render(Visual visual, Rect area, int width, int height, Rect target, Brush background)
+        {
             var drawing = new DrawingVisual();
             using (DrawingContext context = drawing.RenderOpen())
             {
+                if (background != null)
+                {
+                    context.DrawRectangle(background, null, new Rect(0, 0, width, height));
+                }
                 var brush = new VisualBrush(visual)
                 {
                     Viewbox = area,
                     ViewboxUnits = BrushMappingMode.Absolute,
                     Stretch = Stretch.Fill,
                 };
-                context.DrawRectangle(brush, null, new Rect(0, 0, area.Width * scale, area.Height * scale));
+                context.DrawRectangle(brush, null, target);
             }
 
             var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(drawing);
             return bitmap;
+        }
+
+        /// <summary>
+        /// The largest centred rectangle with the area's proportions inside width x height, on
+        /// whole pixels so that its edges stay sharp. An area without size gives one without size.
+        /// </summary>
+        private static Rect FitInto(Rect area, int width, int height)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+            double scale = Math.Min(width / area.Width, height / area.Height);
+            double fittedWidth = Math.Max(1, Math.Round(area.Width * scale));
+            double fittedHeight = Math.Max(1, Math.Round(area.Height * scale));
+            double left = Math.Floor((width - fittedWidth) / 2);
+            double top = Math.Floor((height - fittedHeight) / 2);
+            return new Rect(left, top, fittedWidth, fittedHeight);
         }
 
         public static System.Drawing.Bitmap BitmapSource2Bitmap(BitmapSource source)
